The schedule structs for the biometric terminals store times as minutes since midnight and dates as hex digits that read like the calendar date. Today there is no support for producing either form, so whoever fills a schedule has to do the arithmetic by hand, and a slip gives a plausible but wrong number that compiles cleanly.

It should be possible to create time periods, daily schedules, single-day and whole-week schedules, and holiday schedules from ordinary .NET dates, weekdays and times of day. A time outside 00:00 to 24:00 should be refused. Code that fills the fields directly must keep working unchanged.

The schedule types here are plain containers of public fields, and the encoding those fields expect lives only in comments. The end of a period is a ushort holding the hour times sixty plus the minute. The day of a DaySchedule is a uint that is either a date packed as hex digits or a weekday number with Sunday as zero. Nothing in the types helps anyone get from a DateTime or a TimeSpan to those numbers.

The minute encoding is mildly tedious, but the date encoding is a real trap. A uint accepts the decimal literal 20200315 just as happily as 0x20200315, yet the first is 0x1343B7B, which reads as no date at all. The compiler has no opinion on that, and the field keeps whatever it is given. The same field also takes small weekday numbers, so its type gives no hint of which meaning was intended.

I want the conversion to sit beside the fields it serves, because that is where the encoding is already documented. Each struct that carries a schedule therefore gets a static factory method taking ordinary .NET types and returning a filled value. A separate public converter would also work, but callers would then still have to remember which field needs which conversion, and that is the very step that goes wrong.

I prefer static methods to constructors or properties. The fields stay public and the parameterless form of each struct stays as it is, so code that assigns fields one at a time compiles as before and stores the same values. Convenience properties would read nicely, but they would become extra public members of the data itself, and anything that serializes these structs by reflection would probably start emitting them. A static method adds no instance data.

For times, FromTimes on TimePeriod takes a start and an end as TimeSpan and turns each into whole minutes by dividing the ticks. With 08:30 and 17:45, a caller today has to work out 510 and 1065 and assign them; the new method returns a period holding exactly those two numbers. Seconds are dropped, so 23:59:30 becomes 1439. Rounding up instead would push that value to 1440, which is the next midnight, and I do not want a conversion to lengthen a period silently.

The cast to ushort is the dangerous part of that conversion, since a negative or very large TimeSpan would wrap to some unrelated minute. I check the range first and throw ArgumentOutOfRangeException for anything below zero or above one day. Exactly 24:00 is allowed and gives 1440, because a period that runs to the end of the day needs some way to say so. Whether every terminal accepts 1440 as an end still has to be checked, but refusing it here would take the choice away from the caller.

I deliberately do not compare start with end. A period from 22:00 to 06:00 becomes 1320 and 360, in the order given. It may be meant as an overnight period, or it may be a mistake, and the struct says nothing about which. Direct field assignment accepts that pair today, so a conversion helper should not invent a rule about it.

For dates, both DailySchedule and DaySchedule need the packed form, so the packing goes into one small internal class, PackedDate, instead of being written twice. It splits the year into two pairs of digits and treats month and day as a pair each, with every pair becoming one byte. For 15 March 2020 the bytes are 0x20, 0x20, 0x03 and 0x15, which gives 0x20200315. Formatting the date as text and parsing it back as hex would be shorter, but it brings culture and calendar handling into something that is only arithmetic. The time part of the DateTime is never read, so midnight and late evening on the same day pack identically, and no time zone conversion takes place.

DaySchedule gets two entry points because its day field has two meanings. ForDate packs a calendar date, while ForDayOfWeek casts the DayOfWeek value, whose Sunday is zero just as the field's comment asks. A single method with a switch between the two would bring back the ambiguity I am trying to remove. On DailySchedule the day count stays a byte parameter, matching the 255-day ceiling already documented on numDays, so a larger variable cannot slip in without an explicit cast.

ScheduleUnion gains FromWeek, which takes a dictionary from weekday to periods and walks from Sunday to Saturday, so the resulting list has a stable order whatever order the dictionary was filled in. With only Monday and Friday in the dictionary, the list holds two entries, with days 1 and 5. I leave absent weekdays out instead of adding empty entries, since an empty entry is a statement the caller did not make. The daily side keeps its default value. HolidaySchedule holds one period and an id, so its factory simply passes the two times to FromTimes and inherits the same range check.

Period lists are stored as handed over, including null. The device code already tests a day schedule's list for null, so null is a state the program knows about, and replacing it with an empty list could change what that test decides. The list is not copied either, which matches what assigning the field does today.

Tests should pin down the encodings with literal numbers: 510 and 1065 for the working-day example, 0 and 1440 for a full day, and an exception for minus one minute and for 24:01. For dates, 0x20200315 is worth asserting as a hex literal, along with a date such as 31 December 1999 giving 0x19991231, so that every digit pair is exercised. The week case should fill its dictionary out of order and check that the entries come back Sunday first, with the missing days absent.

@@ -14,6 +14,22 @@
         /// Same minute encoding, so 17:45 becomes 17 * 60 + 45 = 1065.
         /// </summary>
         public ushort endTime;		// (hour * 60) + minute
+
+        /// <summary>
+        /// Builds a period from times of day; 24:00 is accepted and seconds are dropped.
+        /// </summary>
+        public static TimePeriod FromTimes(TimeSpan start, TimeSpan end)
+        {
+            return new TimePeriod { startTime = ToMinutes(start), endTime = ToMinutes(end) };
+        }
+
+        private static ushort ToMinutes(TimeSpan time)
+        {
+            if (time < TimeSpan.Zero || time > TimeSpan.FromDays(1))
+                throw new ArgumentOutOfRangeException("time", time, "Time must be between 00:00 and 24:00.");
+
+            return (ushort)(time.Ticks / TimeSpan.TicksPerMinute);
+        }
     }
 
     public struct DailySchedule
@@ -27,6 +43,14 @@
         /// </summary>
         public byte numDays;
         public List<TimePeriod> schedules;
+
+        /// <summary>
+        /// Builds a schedule from a calendar date; the time part of start is ignored.
+        /// </summary>
+        public static DailySchedule FromDate(DateTime start, byte numDays, List<TimePeriod> periods)
+        {
+            return new DailySchedule { startDate = PackedDate.Pack(start), numDays = numDays, schedules = periods };
+        }
     }
 
     public struct DaySchedule
@@ -36,6 +60,22 @@
         /// </summary>
         public uint day;		// 0xYYYYMMDD or day of week(sunday = 0)
         public List<TimePeriod> schedules;
+
+        /// <summary>
+        /// Schedule for one calendar date; the time part of date is ignored.
+        /// </summary>
+        public static DaySchedule ForDate(DateTime date, List<TimePeriod> periods)
+        {
+            return new DaySchedule { day = PackedDate.Pack(date), schedules = periods };
+        }
+
+        /// <summary>
+        /// Schedule for a weekday; DayOfWeek also counts from Sunday as 0.
+        /// </summary>
+        public static DaySchedule ForDayOfWeek(DayOfWeek dayOfWeek, List<TimePeriod> periods)
+        {
+            return new DaySchedule { day = (uint)dayOfWeek, schedules = periods };
+        }
     }
 
     /// <summary>
@@ -46,12 +86,36 @@
     {
         public DailySchedule daily;
         public List<DaySchedule> weekly;
+
+        /// <summary>
+        /// Fills only the weekly side, Sunday first; weekdays missing from week get no entry.
+        /// </summary>
+        public static ScheduleUnion FromWeek(IDictionary<DayOfWeek, List<TimePeriod>> week)
+        {
+            ScheduleUnion result = new ScheduleUnion { weekly = new List<DaySchedule>() };
+            for (DayOfWeek day = DayOfWeek.Sunday; day <= DayOfWeek.Saturday; day++)
+            {
+                List<TimePeriod> periods;
+                if (week.TryGetValue(day, out periods))
+                    result.weekly.Add(DaySchedule.ForDayOfWeek(day, periods));
+            }
+
+            return result;
+        }
     }
 
     public struct HolidaySchedule
     {
         public uint id;
         public TimePeriod schedule;
+
+        /// <summary>
+        /// Builds a holiday schedule from times of day, with the same limits as TimePeriod.FromTimes.
+        /// </summary>
+        public static HolidaySchedule FromTimes(uint id, TimeSpan start, TimeSpan end)
+        {
+            return new HolidaySchedule { id = id, schedule = TimePeriod.FromTimes(start, end) };
+        }
     }
 
     public struct FloorSchedule
@@ -62,6 +126,23 @@
     }
 
 
+
+    /// <summary>
+    /// Packs calendar dates so that their decimal digits read the same in hex (0xYYYYMMDD).
+    /// </summary>
+    internal static class PackedDate
+    {
+        public static uint Pack(DateTime date)
+        {
+            return (PackPair(date.Year / 100) << 24) | (PackPair(date.Year % 100) << 16)
+                | (PackPair(date.Month) << 8) | PackPair(date.Day);
+        }
+
+        private static uint PackPair(int value)
+        {
+            return (uint)((value / 10 * 16) + (value % 10));
+        }
+    }
 
     /// <summary>
     /// Fingerprint template, with data holding the raw bytes.
